The list of other fractions accepts any outline that yields at least one parseable pair, so a map can receive single points, two-point "lines", several points on one straight line, or coordinates far outside the globe, such as a latitude of 95 or the text "NaN". These cannot be drawn as lots, and they mislead anyone looking at neighbouring fractions.

Only outlines that describe a real polygon should be returned:
- coordinates within valid latitude and longitude ranges,
- no point immediately repeated,
- at least three corners enclosing a non-zero area.

Anything else should be left out, as unparseable outlines already are. A missing DSN file and database errors should keep behaving as today.

Ejecutar reads every fraction of the company except the excluded one and those with empty or NULL outlines. It passes each outline through ParsearCoordenadas and keeps the fraction when the result is non-null and `coords.Count > 0`. ParsearCoordenadas splits on semicolons, keeps pieces with exactly two comma-separated parts, and adds them when both parse with `NumberStyles.Float` under the invariant culture. Nothing checks what those numbers mean. One valid pair is enough for a fraction to reach the caller.

That acceptance rule is the weakness. An outline like "20.5,-103.3;20.6,-103.3" returns two coordinates today and becomes a fraction with a line for an outline. "20.5,-103.3;20.6,-103.3;20.7,-103.3" returns three collinear points, which is also no area. A typo such as "205,-103.3" parses fine and lands outside the valid latitude range.

Invariant parsing also accepts the culture's NaN and infinity symbols, so "NaN,NaN" yields a coordinate too. The consumer of this list is a map of lots, so any of these outlines produces either nothing visible or something misleading. It is better for this class to decide that an outline is unusable, just as it already does for outlines with no parseable pair at all.

I put the check in ParsearCoordenadas rather than in the loop in Ejecutar. The parser already returns null for "nothing usable here", in the whitespace-only case, and Ejecutar already skips null. Widening the meaning of null keeps Ejecutar simple: its condition becomes just `coords != null`. The comment above that condition, which today explains only the whitespace case, has to say that unusable polygons are skipped too. The class header currently says only outlines with no parseable pair are dropped, so it needs rewriting as well.

The per-pair check goes into a small static helper. It is written as `lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180`. Because any comparison with NaN is false, NaN fails without a separate test. Infinities fall outside the bounds too. A pair that fails is skipped with `continue`, the same way the parser already skips a piece that does not split into two parts. So a bad pair inside an otherwise good outline is dropped rather than condemning the whole fraction. That matches the current tolerance for unparseable pieces.

Next, a point identical to the one just kept is collapsed. Stored outlines with doubled points add nothing to the drawing but would inflate the corner count. I compare the doubles exactly. Identical text parses to identical values, and anything looser would need a tolerance I have no basis for choosing.

I leave the closing point alone. Many outlines are probably stored as closed rings, with the last pair repeating the first. The map consumer may rely on getting them back exactly as stored, so I do not strip it. The polygon check instead sets that closing point aside when counting corners: when the first and last entries match, the count drops by one before it is compared with a minimum of three. Then "A;B;A" counts two corners and is rejected, while "A;B;C;A" counts three and passes the count.

For degeneracy I use the shoelace sum over the ring, wrapping from the last point back to the first, with lng as x and lat as y. When the ring carries an explicit closing point, the wrap-around term pairs a point with itself and contributes zero. So open and closed forms give the same value, and I do not need to branch on which one I have. The area is in square degrees, which is fine here because I only ask whether it is effectively zero.

Exact zero is unrealistic with floating point, so I compare the absolute doubled area against a small constant of 1e-12. That is roughly the square of a micro-degree, far below any real lot. It rejects collinear outlines without rejecting small legitimate lots. Both thresholds become named constants next to the fields, so the rule reads plainly.

Worked examples make the difference concrete. For "20.5,-103.3;20.6,-103.3" today's result is a two-point fraction; with the new rule the parser returns null and the fraction is skipped. Take "20.5,-103.3;20.5,-103.3;20.6,-103.3;20.6,-103.2". Today it returns four coordinates. Under the new rule the repeated first point collapses, leaving three corners. The doubled area is about 0.1 × 0.1 = 0.01, well above the threshold, so the fraction is returned with three coordinates. "95,-103.3;20.6,-103.3;20.6,-103.2;20.5,-103.2" loses its first pair and keeps the other three, which still enclose an area.

Some things a caller will notice. Fewer fractions may come back, repeated consecutive points disappear from the coordinates, and out-of-range pairs vanish from otherwise valid outlines. Everything else stays as it is:
- the SQL and the parameter order,
- the missing-DSN early return of an empty list,
- the wrapping of database failures in InvalidOperationException with the same message,
- the Nombre and Coordenadas shape of each FraccionInfo.

The existing test that expects InvalidOperationException for an unreachable DSN is unaffected. The entity code that builds `new ObtenerOtrasFracciones(_dsnPath, _empId, _fracId).Ejecutar()` compiles unchanged. The doc comment on ParsearCoordenadas is also updated so it states when null comes back and what is kept.

Tests should cover several outlines:
- a two-point outline, expected to be skipped;
- three collinear points, expected to be skipped;
- "A;B;A", expected to be skipped;
- a closed square ring, expected to come back with its closing point intact;
- an outline containing "NaN,NaN" or a latitude of 95 among valid corners, where only the valid corners should remain;
- an outline with a doubled point, expected to lose one copy.

A case where one good fraction sits beside a bad one would confirm that the bad one is filtered rather than failing the whole read. These all need rows in a test database, so they probably belong alongside the existing ODBC-backed tests.

@@ -1,8 +1,11 @@
 /*
  * Lists the company's fractions other than the given one. The SQL already drops the excluded
  * fraction and any rows with empty outlines, and Ejecutar also drops any fraction whose outline
- * has no parseable pair. A missing DSN file returns an empty list, while a database error is
- * rethrown as InvalidOperationException.
+ * does not describe a usable polygon: pairs that fail to parse or fall outside latitude -90..90
+ * and longitude -180..180 are discarded, a point repeating the one before it is collapsed, and
+ * what is left must have at least three corners (a closing point equal to the first is not
+ * counted) enclosing a non-zero area. A missing DSN file returns an empty list, while a
+ * database error is rethrown as InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         private readonly string _dsnPath;
         private readonly string _empId;
         private readonly string _excludeFracId;
+
+        // A polygon needs at least three corners; a repeated closing point does not count.
+        private const int MinimoVertices = 3;
+        // Twice the enclosed area, in square degrees, below which the outline is treated as a line.
+        private const double AreaMinima = 1e-12;
 
         public ObtenerOtrasFracciones(string dsnPath, string empId, string excludeFracId)
         {
@@ -58,10 +66,10 @@
                             var fracId = reader.IsDBNull(0) ? null : reader.GetString(0);
                             var geoRaw = reader.IsDBNull(1) ? null : reader.GetString(1);
 
-                            // Whitespace-only outlines pass the SQL filter but yield null here, so
-                            // they are skipped.
+                            // Whitespace-only outlines pass the SQL filter but yield null here, as
+                            // do outlines that do not form a usable polygon, so they are skipped.
                             var coords = ParsearCoordenadas(geoRaw);
-                            if (coords != null && coords.Count > 0)
+                            if (coords != null)
                             {
                                 resultado.Add(new FraccionInfo
                                 {
@@ -82,8 +90,10 @@
         }
 
         /// <summary>
-        /// Returns null on blank text. Otherwise it keeps only the pieces with two parts that both
-        /// parse as invariant-culture doubles.
+        /// Returns null on blank text or when the points kept do not form a usable polygon.
+        /// Otherwise it keeps only the pieces with two parts that both parse as invariant-culture
+        /// doubles and lie within valid latitude and longitude ranges, collapsing a point that
+        /// repeats the one before it. A closing point equal to the first is kept as stored.
         /// </summary>
         private List<Coordinate> ParsearCoordenadas(string raw)
         {
@@ -96,10 +106,43 @@
                 if (double.TryParse(latLng[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat) &&
                     double.TryParse(latLng[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var lng))
                 {
+                    if (!EsCoordenadaValida(lat, lng)) continue;
+                    if (lista.Count > 0 && lista[lista.Count - 1].lat == lat && lista[lista.Count - 1].lng == lng) continue;
                     lista.Add(new Coordinate { lat = lat, lng = lng });
                 }
             }
-            return lista;
+            return EsPoligonoUtil(lista) ? lista : null;
+        }
+
+        /// <summary>
+        /// Written so that NaN and infinities, which invariant parsing accepts, fail as well.
+        /// </summary>
+        private static bool EsCoordenadaValida(double lat, double lng)
+        {
+            return lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+        }
+
+        /// <summary>
+        /// True when the points have at least MinimoVertices corners, not counting a closing point
+        /// equal to the first, and enclose an area of at least AreaMinima.
+        /// </summary>
+        private static bool EsPoligonoUtil(List<Coordinate> puntos)
+        {
+            var vertices = puntos.Count;
+            if (vertices > 1 && puntos[0].lat == puntos[vertices - 1].lat && puntos[0].lng == puntos[vertices - 1].lng)
+                vertices--;
+            if (vertices < MinimoVertices) return false;
+
+            // Shoelace sum over the ring, wrapping from the last point to the first; with an explicit
+            // closing point the wrap-around term is zero, so both forms give the same result.
+            double doble = 0;
+            for (int i = 0; i < puntos.Count; i++)
+            {
+                var a = puntos[i];
+                var b = puntos[(i + 1) % puntos.Count];
+                doble += a.lng * b.lat - b.lng * a.lat;
+            }
+            return Math.Abs(doble) >= AreaMinima;
         }
     }
 }
